A handler that registers or unregisters an event handler while it is responding to a multitouch event breaks the delivery: the broadcast throws and the remaining handlers never get the event. Changing the handlers from inside a handler should be safe. Handlers still registered must all be called in order, one unregistered midway must not be called afterwards, and one registered midway should start with the next event.

ExecuteEvent runs a foreach directly over _EventHandlers, and AddEventHandler and RemoveEventHandler change that same list. A List enumerator throws InvalidOperationException on its next step once the list has been modified. Both methods are public, and a handler that unregisters itself when a zoom finishes is an ordinary thing to write, so the class invites a call it can't survive. The exception surfaces in ExecuteEvent itself, outside the handler that caused it, which makes it awkward to trace.

Take handlers A, B and C, where A removes itself when called. Today A runs, the list becomes B, C, and the loop throws before B is reached, so B and C miss the event. Even if C, the last one, removes itself, the loop still throws, because the enumerator checks for modification before it notices the end. With the new code A, B and C are all called and the list afterwards holds B, C. If A removes B instead, A and C are called and B is not. If A adds D, then A, B and C get this event and D gets the next one.

The simplest cure would be to copy the list at the start of every broadcast, but updates probably arrive every frame during a gesture, and that would allocate each time for a case that is rare. A reusable scratch list avoids the allocation but breaks when a handler triggers another event and the inner broadcast refills it. Walking by index is no better: a removal shifts the entries and skips a neighbour. So I let the change pay for the copy. While a broadcast is running, adding or removing first replaces _EventHandlers with a copy and modifies that, and the loop keeps the list it started with. Outside a broadcast both methods work on the list in place as they do now.

Keeping the old list alone would still deliver to a handler that has just been unregistered, which is surprising if it has already torn down its state. The loop therefore checks the current list before each call, but only once the two lists differ, so the usual path costs one reference comparison per handler. I use a depth counter and not a flag, since the end of a nested broadcast must not make the outer one look finished. It is decremented in a finally block so an escaping exception can't leave it raised. The comment claiming that every handler is called whatever earlier ones did stops being true for removals, so it has to say so.

Tests should pin down self-removal by the first and by the last handler, removal of a later handler, an addition midway, and a change made inside a nested broadcast. CameraTests sets _EventHandlers by reflection as a List of GameObject, so the field keeps its name and type. A subclass that modifies the protected list directly during a broadcast would still hit the exception; whether any does has to be checked, and it should go through the two public methods.

@@ -20,6 +20,9 @@
         protected List<GameObject> _EventHandlers;
 
         private bool _EventBegan;
+
+        // Number of ExecuteEvent calls in progress. Above one when a handler triggers another event.
+        private int _BroadcastDepth;
 
         /// <summary>
         /// Shared by all subclasses: the first instance to run Awake is kept and later ones only
@@ -83,22 +86,49 @@
 
         public void AddEventHandler(GameObject obj)
         {
+            DetachHandlersFromBroadcast();
             _EventHandlers.AddWithoutDuplicate(obj);
         }
 
         public bool RemoveEventHandler(GameObject obj)
         {
+            DetachHandlersFromBroadcast();
             return _EventHandlers.Remove(obj);
+        }
+
+        /// <summary>
+        /// A running broadcast keeps walking the list it started with, so changes made by a
+        /// handler go to a fresh copy.
+        /// </summary>
+        private void DetachHandlersFromBroadcast()
+        {
+            if (_BroadcastDepth > 0)
+            {
+                _EventHandlers = new List<GameObject>(_EventHandlers);
+            }
         }
 
 
         protected void ExecuteEvent<T>(BaseEventData data, ExecuteEvents.EventFunction<T> functor) where T : IEventSystemHandler
         {
-            // Handlers receive the event in list order, and each one is called whatever the
-            // earlier ones did.
-            foreach (var obj in _EventHandlers)
+            // Handlers receive the event in list order. One removed by an earlier handler is
+            // skipped, and one added meanwhile waits for the next event.
+            var handlers = _EventHandlers;
+            _BroadcastDepth++;
+            try
             {
-                ExecuteEvents.Execute<T>(obj, data, functor);
+                foreach (var obj in handlers)
+                {
+                    if (handlers != _EventHandlers && !_EventHandlers.Contains(obj))
+                    {
+                        continue;
+                    }
+                    ExecuteEvents.Execute<T>(obj, data, functor);
+                }
+            }
+            finally
+            {
+                _BroadcastDepth--;
             }
         }
     }
